When an operation asks for the workshop permit without naming several of the things the check needs, the refusal mentions only one. An operation with neither working copy nor CPU hears about the copy, asks again, and only then hears about the CPU. The reason is also plain prose, so a caller cannot tell what was left out without reading the sentence.

A refusal should report everything among block, block type, working copy and CPU that the operation did not declare, in a form code can read. If copy and CPU are both missing, the message should name both. Who gets a permit, and the other messages, must not change.

The tail of `Puo` is a chain of early returns. It asks whether the block is admitted, then whether `copia` is blank, then whether `dispositivo` is blank, and the first failure ends the method. All these attributes have been read from the dictionary by then, so the method already holds what it needs to describe the whole gap. It simply reports the first hole it meets and drops the rest.

The cost falls on whoever is asking. Take an operation with an admissible block, no `copia` and no `dispositivo`. Today it gets a refusal saying that the operation does not declare which working copy it is writing to. The caller adds the copy, asks again, and gets a second refusal, this time about the CPU. That is two rounds for one incomplete request, and the second was predictable during the first.

The other half of the gap is the shape of the answer. `EsitoBottega` carries `Si`, `Perche` and an optional `Ambito`. A caller that wants to react to a missing CPU differently from a refused block has only the Italian sentence in `Perche` to go on. Matching on that text would tie the caller to its wording, so the result itself should say which declarations are absent.

I want a value on the result with one mark for each of the four declarations: block, block type, working copy and device. A flags enum fits this well. Several can be missing together, the set is small and fixed, and a caller can test a single one directly. A list of attribute names would also work, but `EsitoBottega` is a record and compares its members by value. A list member would be compared by reference, so two identical refusals would stop being equal. An enum keeps that equality meaningful.

I add it as an init property called `Mancanti` in the record body, not as a fourth positional parameter. A positional parameter would change the constructor signature and the generated deconstruction, and could break code that relies on either. The property defaults to `Nessuna`, so every place that builds an `EsitoBottega` with two or three arguments still compiles and produces a result with nothing marked. The one side effect is that the record's generated `ToString` now prints one more member, which should matter only if something parses that text, and probably nothing does.

The set has to be computed before the block is judged, not beside the two checks at the end. If I built it only there, a refused block would still hide a missing CPU, and the caller would correct the block only to be stopped again. So I compute it straight after the last attribute is read and attach it to all the refusals that follow. The refusal about the block keeps `motivo` exactly as it arrives, because that sentence belongs to the rule that produced it, and only `Mancanti` adds to it.

For the message, I add one case ahead of the existing two: when copy and CPU are both blank, a single sentence names both and keeps the explanation of why the CPU matters. The two single checks stay below it with their present wording. I considered assembling the sentence from fragments, but with only two parts a written sentence reads better and leaves the single-gap texts untouched. Keeping both single checks also lets the compiler see that `copia` and `dispositivo` are not null by the time the permit scope is built.

With the block admitted and its type given, the example above now yields `Mancanti` equal to `Copia | Dispositivo` and a `Perche` that opens with "l'operazione non dichiara ne' su quale copia di lavoro ne' su quale CPU sta scrivendo". If the same operation has `copia` set to "linea-2" and still no device, it gets the same CPU sentence as today, plus `Mancanti` equal to `Dispositivo`. With both named, neither check fires, the admitted return is reached as before, and `Mancanti` stays `Nessuna`.

Blank must mean the same thing in the new helper as in the old checks. Those use `string.IsNullOrWhiteSpace`, so a `dispositivo` of two spaces counts as undeclared, and the helper applies the same test to all four values. Otherwise the text and the flags could disagree about a whitespace-only value. For the block and its type, the flags only record what was not declared. They do not promise that filling the gap gets the block admitted, and the property's comment has to say so.

There is one subtle case. If the admission rule accepts a block whose type is blank, a later refusal for a missing copy would carry `TipoBlocco` as well as `Copia`. I accept that, because the property describes what the operation left out, not what blocked it, and `Perche` remains the reason. An admitted result never carries flags, so nobody can read a permit as conditional.

As for callers, the workbench calls `Puo` in two places and holds the result in a `var`, so both calls compile unchanged. The visible difference for them is the new sentence when copy and CPU are missing together. Anything that compares that exact text in that exact case would need to follow, which still has to be checked in the tests.

Tests should pin the combined case first, with both flags set and both things named in `Perche`. Then each single gap, with its present wording and exactly one flag. Then a refused block with no CPU, where `Perche` equals the rule's own motive and `Dispositivo` is still marked. A whitespace-only device should count as missing, and a complete request should be admitted with `Nessuna`. It is also worth asserting that two identical incomplete requests produce equal results, since that is the reason for choosing an enum over a list.

@@ -6,14 +6,38 @@
 /// L'esito di una negoziazione con la politica della <em>bottega</em>: se e' ammessa, il perche' quando
 /// non lo e', e l'ambito del permesso quando lo e'.
 /// </summary>
-public sealed record EsitoBottega(bool Si, string Perche, AmbitoPermesso? Ambito = null);
+public sealed record EsitoBottega(bool Si, string Perche, AmbitoPermesso? Ambito = null)
+{
+    /// <summary>
+    /// Quello che l'operazione non ha dichiarato, tutto insieme. Ha un valore solo su un rifiuto arrivato
+    /// dopo la lettura degli attributi; altrimenti e' <see cref="DichiarazioniDiBottega.Nessuna"/>.
+    /// Dice che cosa manca, non che completarlo basti: il motivo del rifiuto resta in <c>Perche</c>.
+    /// </summary>
+    public DichiarazioniDiBottega Mancanti { get; init; } = DichiarazioniDiBottega.Nessuna;
+}
+
+/// <summary>Le dichiarazioni che un'operazione porta con se' quando chiede il permesso di bottega.</summary>
+[Flags]
+public enum DichiarazioniDiBottega
+{
+    Nessuna = 0,
+    /// <summary>Il nome del blocco.</summary>
+    Blocco = 1,
+    /// <summary>Il tipo del blocco.</summary>
+    TipoBlocco = 2,
+    /// <summary>La copia di lavoro su cui si scrive.</summary>
+    Copia = 4,
+    /// <summary>La CPU su cui si scrive.</summary>
+    Dispositivo = 8,
+}
 
 /// <summary>
 /// La negoziazione del permesso a scrivere dentro le conchiglie della <em>bottega</em>.
 /// <para>
 /// È il controllo del costruttore messo davanti alla domanda giusta: oltre all'effetto, chiede se
 /// l'<em>oggetto</em> dell'effetto — il blocco e il suo tipo — sia uno di quelli che la bottega si
-/// aspetta, e che l'operazione nomini la copia di lavoro e la CPU su cui scrive.
+/// aspetta, e che l'operazione nomini la copia di lavoro e la CPU su cui scrive. Quello che
+/// l'operazione non ha nominato torna nell'esito tutto insieme, non una voce per volta.
 /// </para>
 /// </summary>
 public sealed class Officina
@@ -55,6 +79,10 @@
     /// Se la scrittura dentro la bottega e' ammessa per questo progetto: solo per l'import TIA, con il
     /// modulo sulla licenza, con il progetto in modalita' Officina, con un blocco che il profilo del
     /// costruttore ammette e con la copia di lavoro e la CPU nominate.
+    /// <para>
+    /// Dal controllo sul blocco in poi, ogni rifiuto porta in <see cref="EsitoBottega.Mancanti"/> tutte
+    /// le dichiarazioni assenti, anche quelle che non sono il motivo del rifiuto.
+    /// </para>
     /// </summary>
     public EsitoBottega Puo(
         string projectId,
@@ -78,6 +106,8 @@
         attributi.TryGetValue("tipoBlocco", out var tipoBlocco);
         attributi.TryGetValue("copia", out var copia);
         attributi.TryGetValue("dispositivo", out var dispositivo);
+        // Si contano prima di giudicare il blocco: un blocco rifiutato non deve nascondere una CPU mancante.
+        var mancanti = NonDichiarate(blocco, tipoBlocco, copia, dispositivo);
         // Il profilo del costruttore del progetto. Se manca si resta alla bottega di TIA.
         var profiloDelProgetto = ProfiloDi(projectId);
         bool regoleSiemens = profiloDelProgetto is null || Costruttori.ESiemens(profiloDelProgetto.Id);
@@ -88,20 +118,51 @@
                 attributi.TryGetValue("sicurezzaDichiarata", out var sd) && sd == "1");
         if (!ammesso)
         {
-            return new EsitoBottega(false, motivo);
+            return new EsitoBottega(false, motivo) { Mancanti = mancanti };
+        }
+        if (string.IsNullOrWhiteSpace(copia) && string.IsNullOrWhiteSpace(dispositivo))
+        {
+            return new EsitoBottega(false, "l'operazione non dichiara ne' su quale copia di lavoro ne' su quale CPU sta scrivendo. Per il permesso di bottega vanno nominate tutte e due: un permesso senza CPU varrebbe anche per l'altra, che e' un'altra macchina") { Mancanti = mancanti };
         }
         if (string.IsNullOrWhiteSpace(copia))
         {
-            return new EsitoBottega(false, "l'operazione non dichiara su quale copia di lavoro sta scrivendo");
+            return new EsitoBottega(false, "l'operazione non dichiara su quale copia di lavoro sta scrivendo") { Mancanti = mancanti };
         }
         if (string.IsNullOrWhiteSpace(dispositivo))
         {
-            return new EsitoBottega(false, "l'operazione non dichiara su quale CPU sta scrivendo. Per il permesso di bottega la CPU va nominata: un permesso senza CPU varrebbe anche per l'altra, che e' un'altra macchina");
+            return new EsitoBottega(false, "l'operazione non dichiara su quale CPU sta scrivendo. Per il permesso di bottega la CPU va nominata: un permesso senza CPU varrebbe anche per l'altra, che e' un'altra macchina") { Mancanti = mancanti };
         }
 
         return new EsitoBottega(true, "", regoleSiemens
             ? Bottega.Ambito(copia, dispositivo, blocco)
             : Bottega.Ambito(copia, dispositivo, blocco, profiloDelProgetto!));
+    }
+
+    /// <summary>Le dichiarazioni assenti o vuote fra quelle che la bottega legge dall'operazione.</summary>
+    private static DichiarazioniDiBottega NonDichiarate(
+        string? blocco,
+        string? tipoBlocco,
+        string? copia,
+        string? dispositivo)
+    {
+        var mancanti = DichiarazioniDiBottega.Nessuna;
+        if (string.IsNullOrWhiteSpace(blocco))
+        {
+            mancanti |= DichiarazioniDiBottega.Blocco;
+        }
+        if (string.IsNullOrWhiteSpace(tipoBlocco))
+        {
+            mancanti |= DichiarazioniDiBottega.TipoBlocco;
+        }
+        if (string.IsNullOrWhiteSpace(copia))
+        {
+            mancanti |= DichiarazioniDiBottega.Copia;
+        }
+        if (string.IsNullOrWhiteSpace(dispositivo))
+        {
+            mancanti |= DichiarazioniDiBottega.Dispositivo;
+        }
+        return mancanti;
     }
 
     private IProfiloCostruttore? ProfiloDi(string projectId)
